The betting panel's layout code repeats the same decision for each orientation. Whether the minimum-bet notice is shown depends only on whether the bet buttons are visible and whether the min-bet layout applies. Yet that rule is written out in full under landscape and again under portrait, so a change to one copy can easily miss the other.

State the rule once, and let each orientation say only where the buttons go. What players see must not change: same button positions, same notice visibility, and hidden buttons are still not moved. Comments should match the result.

SetLayout does two jobs at once. It places m_betButtonContainer according to orientation, and it turns m_minBetNoticeContainer on or off. Only the first job depends on orientation, but both sit inside the switch, so the landscape case and the portrait case each carry the same nested tree: are the buttons active, and if so, is m_isMinBetLayout set. The notice ends up with six SetActive calls, three per case, and all of them express one rule.

Laid out as a table, the rule is short. Buttons active with the min-bet layout gives true; buttons active without it gives false; buttons inactive gives false whatever the layout flag says. That is a plain conjunction of the two conditions, and it comes out identical in both cases. The only real differences between the cases are the numbers handed to Position: -191 or 0 at height 54.4 in landscape, and -90 or 0 at height 6.9 in portrait.

So I want the notice settled before the switch, from one read of activeSelf combined with m_isMinBetLayout. After that the switch has one concern left, and each case becomes a single Position call that picks its x from the layout flag. I keep the switch itself, including the shared portrait and default label, because it still says clearly that any orientation other than landscape takes the portrait placement.

One detail has to survive: when the container is inactive, today's code does not call Position at all. If I simply flattened the cases, a hidden container would start being moved, and that would be a change even if nobody sees it on screen. An early return after the notice is set keeps it out. The alternative of wrapping the switch in a condition would work as well, but it adds back a level of nesting that this work is meant to remove.

Take landscape with active buttons and m_isMinBetLayout true. The present lines move the container to (-191, 54.4) and then activate the notice. The new ones activate the notice first, then reach the landscape case and move the container to the same (-191, 54.4). With the flag false, both versions place it at (0, 54.4) and switch the notice off. Now take portrait with the container inactive and the flag true: the present code goes to the outer else and only deactivates the notice, while the new code computes false, deactivates the notice and returns before any placement.

Two small differences in sequence remain. The notice is now set before the container moves instead of after, and both happen within the same call, so I expect no visible effect. Also, GetOrientation is no longer consulted when the buttons are hidden; it is probably a pure query on the aspect value, in which case skipping it costs nothing. I considered a helper method taking the two x values and the height, but with the notice rule lifted out, each case is one line and a helper would only hide the numbers.

OnPlaceBet calls SetLayout straight after deactivating the container, and it relies on that call to hide the notice. That still holds, since an inactive container makes the condition false. The comment there speaks of SetLayout taking its inactive branch, though, and no such branch will exist inside the cases, so I reword it to say what the call does: it hides the notice and leaves the position alone. The summary above SetLayout describes positions and the shown notice, and both remain accurate.

A test worth having would run SetLayout over both orientations, with the container active and inactive and with the min-bet flag on and off. For the active combinations it should pin the exact coordinates and the state of the notice. For the inactive ones it should start the container at some arbitrary position and check that it stays there while the notice is off, because that is the part a later simplification would most easily break.

@@ -179,8 +179,8 @@
         NGUITools.SetActive(m_waitForOpponentLabel, true);
         NGUITools.SetActive(m_opponentCannotBetContainer, false);
         NGUITools.SetActive(m_pleasePlayAutoLabel, false);
-        // The button container was just deactivated, so SetLayout takes its inactive branch and
-        // hides the minimum-bet notice.
+        // The button container was just deactivated, so SetLayout only hides the minimum-bet
+        // notice and leaves the container where it is.
         SetLayout(PanelManager.GetAspectRatio());
     }
 	
@@ -214,57 +214,28 @@
 	/// </summary>
 	public override void SetLayout(AspectRatio aspect)
     {
+		bool buttonsVisible = m_betButtonContainer.activeSelf;
+		m_minBetNoticeContainer.SetActive(buttonsVisible && m_isMinBetLayout);
+
+		// Hidden buttons are not moved.
+		if (!buttonsVisible)
+		{
+			return;
+		}
+
 		switch (aspect.GetOrientation())
 		{
             case AspectRatio.LANDSCAPE:
 			{
 
-				if (m_betButtonContainer.activeSelf)
-				{
-					if (m_isMinBetLayout)  
-					{
-						m_betButtonContainer.Position(-191f, 54.4f);
-                        m_minBetNoticeContainer.SetActive(true);
-					}
-					else
-					{
-						m_betButtonContainer.Position(0f, 54.4f);
-                        m_minBetNoticeContainer.SetActive(false);
-                    }
-				}
-				else
-				{
-                   m_minBetNoticeContainer.SetActive(false);
-                }
-
-                
-
+				m_betButtonContainer.Position(m_isMinBetLayout ? -191f : 0f, 54.4f);
 				break;
 			}
             case AspectRatio.PORTRAIT:
 			default:
 			{
 
-                if (m_betButtonContainer.activeSelf)
-				{
-					if (m_isMinBetLayout)  
-					{
-                        m_betButtonContainer.Position(-90f, 6.9f);
-                        m_minBetNoticeContainer.SetActive(true);
-					}
-					else
-					{
-						m_betButtonContainer.Position(0f, 6.9f);
-                        m_minBetNoticeContainer.SetActive(false);
-                    }
-				}
-				else
-				{
-                   m_minBetNoticeContainer.SetActive(false);
-                }
-
-                
-
+				m_betButtonContainer.Position(m_isMinBetLayout ? -90f : 0f, 6.9f);
 				break;
 			}
 		}
